When the destination map has no photo, the trip cutscene has no destination at all: the ship flies on with nothing growing ahead of it, and the glow meant to sit behind the map never moves or grows. The scene then makes no sense to whoever is watching. A trip to a map without a photo should still show a destination, a planet that approaches and grows as the photo does, with the glow following it, and it should stay in view through the closing. Trips to maps that have a photo must look exactly as they do now.

The trip treats the photo as optional. AbrirViagem asks MapaReal.FotoDe for it, sets _mapaViagem to null and only builds the destination when the result is not null. The trouble is that everything about the destination lives inside that one condition: the photo itself, the view from outside held in _foraViagem, and the _foraEhPlaneta flag. A missing photo therefore removes the planet too, although the planet does not need a photo to be drawn.

PassoDaViagem repeats the same dependency. The block that computes ampl, places the outside view and moves _brilhoViagem is entered only when _mapaViagem is not null. Without a photo the whole block is skipped every frame, so the glow keeps whatever place and size it was created with. Nothing fails and nothing is thrown; the trip just has no target.

The code already has a good substitute. Maps 1, 2 and 5 are shown from outside as a planet, with map 5 using its own fixed colours and the others using tipo, semente, cor and cor2 from the sky theme. None of those arguments depends on fotoDoMapa. So I build _foraViagem in every case and make it a planet when the photo is missing or the map is one of those three. The darkened copy remains for the other maps, where the photo is known to exist.

I consider falling back to another map's photo, as the code does when map 3 asks for the photo of map 0. That works for 3 because the two are deliberately paired, but for any other map it would show the wrong place. Skipping the trip is also possible, but the cutscene probably covers the wait while the destination loads, and the decision to start it belongs to the caller. A planet says "we are going somewhere" without claiming anything false.

In the per-frame code, the size and the position have to stop belonging to the photo. The size already does, since ampl is plain arithmetic; only the scale derived from _mapaViagem.name needs the photo. The position is read back from _mapaViagem.localPosition by both the outside view and the glow, so I compute it once as lugar and let all three use it. The photo's own scale and position go under a check that the photo exists, and the surrounding block runs when either the photo or the outside view is there.

The closing needs its own care. Today the outside view's alpha is multiplied by one minus Mathf.Clamp01(fecho * 2.2f), because fading it reveals the photo behind. With no photo there is nothing to reveal, and the same fade would leave an empty sky for the second half of the closing. So the crossfade amount, troca, stays at zero when there is no photo, and the planet remains opaque while it keeps growing. The white flash at the end probably hides the cut, as it does for the photo; that is worth a look on screen.

Take map 0 with no photo, at a moment when chamada is 0.5 and fecho is 0. Under the present lines _mapaViagem is null, the block is skipped, and no destination exists. Under the new ones ampl is 13.5, lugar is at height 8.25, the planet is drawn at a scale of 10.8 just in front of that point, and the glow sits one unit behind it with a base size of 22.95 by 17.55 before its small pulse.

For the closing, take fecho at 0.5. On map 1 with a photo, the clamp gives 1, so the planet's alpha is 0 and the photo's is 1, before and after. On map 1 without a photo, the planet now has alpha 1, where today there is no planet to draw. With a photo and fecho at 0.25 the values are likewise unchanged: 0.45 for the planet and 0.55 for the photo.

One trap is the scale line that reads _mapaViagem.localScale when _foraEhPlaneta is false. It is safe because the flag is now true whenever the photo is missing, so that branch is reached only with a photo. Another is that the old reset of _foraViagem sits inside the photo condition, so a trip without a photo leaves the field from an earlier trip in place. Assigning it on every opening removes that leftover, which matters now that the per-frame code consults the field on its own.

Callers need nothing new: the trip is still opened with AbrirViagem() and advanced with a single readiness flag. A check should open trips with the photo absent for maps 0 and 5, and confirm that a planet exists, grows, brings the glow along and is still opaque past fecho 0.45. It should also pin the crossfade for a planet map and for a darkened-photo map when the photo is present, since those must not change.

@@ -228,7 +228,7 @@
         _clarViagem.gameObject.layer = CamadaDaTela;
         _clarViagem.sortingOrder = 900;
 
-        //o mapa de destino: a foto dele, se existir, que cresce até tomar a tela
+        //o mapa de destino: a foto dele, se existir, que cresce até tomar a tela; sem foto, cresce só o planeta
         var fotoDoMapa = MapaReal.FotoDe(mapa == 3 ? 0 : mapa);
         _mapaViagem = null;
         if (fotoDoMapa != null)
@@ -237,25 +237,26 @@
             pmapa.gameObject.layer = CamadaDaTela;
             pmapa.sortingOrder = -40;
             _mapaViagem = pmapa.transform;
-            //o que se vê de fora do mapa: um planeta nos mapas que têm um, senão a própria foto escurecida
-            _foraViagem = null;
-            int daqui = mapa == 3 ? 0 : mapa;
-            // Maps 1 and 2 show the sky theme's planet; map 5 shows a fixed planet with its own
-            // two colours. Maps 0 and 4 show the same photo, darkened and tinted.
-            if (daqui is 1 or 2 or 5 )
-            {
-                _foraViagem = Peca(_viagemTela.transform, mapa == 5 ? ArteDoCeu.Planeta(1, 51, new Color(0.05f, 0.45f, 0.55f), new Color(0.93f, 0.66f, 0.3f)) : ArteDoCeu.Planeta(tipo, semente, cor, cor2), new Vector3(0, 30, 29), Vector3.one, Color.white);
-            }
-            else
-                _foraViagem = Peca(_viagemTela.transform, fotoDoMapa, new Vector3(0, 30, 29), Vector3.one, daqui == 0 ? new Color(0.2f, 0.26f, 0.28f, 0.86f) : new Color(0.4f, 0.1f, 0.11f, 0.84f));
-            _foraViagem.gameObject.layer = CamadaDaTela;
-            _foraViagem.sortingOrder = -39; //entre a foto (-40) e o resto
-            _foraEhPlaneta = daqui is 1 or 2 or 5 ;
             // The name field stores the inverse of the photo's width so PassoDaViagem can size it.
             // For a photo 40 units wide the name is "0.025", and an amplitude of 3 gives a scale
             // of 0.075, so the photo is 3 world units wide.
             _mapaViagem.name = (1f / fotoDoMapa.bounds.size.x).ToString(System.Globalization.CultureInfo.InvariantCulture); //a escala dele p. caber inteiro
         }
+
+        //o que se vê de fora do mapa: um planeta nos mapas que têm um ou que não têm foto, senão a própria foto escurecida
+        int daqui = mapa == 3 ? 0 : mapa;
+        _foraEhPlaneta = fotoDoMapa == null || daqui is 1 or 2 or 5;
+        // Map 5 shows a fixed planet with its own two colours; maps 1 and 2, and any other map
+        // without a photo, show the sky theme's planet. Maps 0 and 4 show their photo, darkened
+        // and tinted.
+        if (_foraEhPlaneta)
+        {
+            _foraViagem = Peca(_viagemTela.transform, mapa == 5 ? ArteDoCeu.Planeta(1, 51, new Color(0.05f, 0.45f, 0.55f), new Color(0.93f, 0.66f, 0.3f)) : ArteDoCeu.Planeta(tipo, semente, cor, cor2), new Vector3(0, 30, 29), Vector3.one, Color.white);
+        }
+        else
+            _foraViagem = Peca(_viagemTela.transform, fotoDoMapa, new Vector3(0, 30, 29), Vector3.one, daqui == 0 ? new Color(0.2f, 0.26f, 0.28f, 0.86f) : new Color(0.4f, 0.1f, 0.11f, 0.84f));
+        _foraViagem.gameObject.layer = CamadaDaTela;
+        _foraViagem.sortingOrder = -39; //entre a foto (-40) e o resto
         _moldeDaNave.SetActive(true);
         _naveViagem = _moldeDaNave.transform;
         // The ship template is reparented under the root, so destroying the root also destroys it.
@@ -337,36 +338,44 @@
             _naveViagem.localPosition = new Vector3(Mathf.Sin(_viagemT * 1.3f) * 0.5f, Mathf.Lerp(-3f, -6.5f, chamada) + Suave(fecho) * 11f + Mathf.Sin(_viagemT * 2.1f) * 0.15f, 0);
             _naveViagem.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(_viagemT * 1.3f + 1f) * 3f);
         }
-        if (_mapaViagem != null)
-        {
-            // ampl is the photo's width in world units. It grows from 3 toward 24 and reaches up
-            // to 3.5 times that during the close, filling the screen.
+        if (_mapaViagem != null || _foraViagem != null)
+        {
+            // ampl is the photo's width in world units; a planet is scaled from it too. It grows
+            // from 3 toward 24 and reaches up to 3.5 times that during the close, filling the
+            // screen.
             float ampl = Mathf.Lerp(3f, 24f, chamada) * (1f + Suave(fecho) * 2.5f);
-            float escala = ampl * float.Parse(_mapaViagem.name, System.Globalization.CultureInfo.InvariantCulture);
-            _mapaViagem.localScale = new Vector3(escala, escala, 1f);
-            // Multiplying by (1 - fecho) slides the photo to the centre (y = 0) by the end of the
-            // close.
-            _mapaViagem.localPosition = new Vector3(0, Mathf.Lerp(12f, 4.5f, chamada) * (1f - fecho), 30f);
-            if (_foraViagem != null) //o de fora acompanha a foto e some antes do encerro
+            // Multiplying by (1 - fecho) slides the destination to the centre (y = 0) by the end
+            // of the close.
+            var lugar = new Vector3(0, Mathf.Lerp(12f, 4.5f, chamada) * (1f - fecho), 30f);
+            if (_mapaViagem != null)
             {
-                _foraViagem.transform.localPosition = _mapaViagem.localPosition + new Vector3(0, 0, -0.5f);
+                float escala = ampl * float.Parse(_mapaViagem.name, System.Globalization.CultureInfo.InvariantCulture);
+                _mapaViagem.localScale = new Vector3(escala, escala, 1f);
+                _mapaViagem.localPosition = lugar;
+            }
+            if (_foraViagem != null) //o de fora acompanha a foto e some antes do encerro; sem foto, fica até o fim
+            {
+                _foraViagem.transform.localPosition = lugar + new Vector3(0, 0, -0.5f);
                 _foraViagem.transform.localScale = _foraEhPlaneta ? Vector3.one * (ampl * 0.8f) : _mapaViagem.localScale;
                 {
                     var c = _foraViagem.color;
                     // The outside view is fully faded once fecho reaches 1/2.2, about 0.45. For
                     // planet maps the photo stays hidden until the close, then fades in over the
                     // same range. The darkened copy sits in front of the photo (order -39 over
-                    // -40), so fading it reveals the photo.
-                    c.a = (_foraEhPlaneta ? 1f : 0.86f) * (1f - Mathf.Clamp01(fecho * 2.2f));
+                    // -40), so fading it reveals the photo. Without a photo there is nothing to
+                    // reveal, so the planet stays opaque.
+                    float troca = _mapaViagem != null ? Mathf.Clamp01(fecho * 2.2f) : 0f;
+                    c.a = (_foraEhPlaneta ? 1f : 0.86f) * (1f - troca);
                     _foraViagem.color = c;
-                    _mapaViagem.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, _foraEhPlaneta ? Mathf.Clamp01(fecho * 2.2f) : 1);
+                    if (_mapaViagem != null)
+                        _mapaViagem.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, _foraEhPlaneta ? troca : 1);
                 }
             }
             if (_brilhoViagem != null) //o brilho atrás do mapa, crescendo junto
             {
-                _brilhoViagem.transform.localPosition = _mapaViagem.localPosition + new Vector3(0, 0, 1);
-                // The glow sits just behind the photo (z + 1), is wider than tall, and pulses by
-                // 4%.
+                _brilhoViagem.transform.localPosition = lugar + new Vector3(0, 0, 1);
+                // The glow sits just behind the destination (z + 1), is wider than tall, and
+                // pulses by 4%.
                 _brilhoViagem.transform.localScale = new Vector3(ampl * 1.7f, ampl * 1.3f, 1f) * (1f + 0.04f * Mathf.Sin(_viagemT * 2f));
             }
         }
